Remote voices can click when a packet's gain or low-pass cutoff differs from the one before, because each frame jumps straight to its new settings. Turning the filter back on also starts it from an old output value. Make both settings move smoothly across frames, including across short concealed gaps, where playback should approach the settings of the packet that is waiting. The first packet, and the first after a skipped gap or more than 200 ms without arrivals, should still take its settings at once. Constant settings must sound exactly as now, and the number of samples must not change.

Each packet carries a gain in decibels and a low-pass cutoff. Process converts both into _currentGainLinear and _lowPassAlpha just before decoding, and Decode then uses one scale and one alpha for the whole frame. With the filter off, nothing connects the last sample of one frame to the first sample of the next, so any change of gain lands as a step in the waveform. For voices whose level probably follows distance, that can happen on nearly every packet while somebody walks.

Take a steady PCM value of 16384, with one packet at 0 dB and the next at -20 dB. Today the output is 0.5 up to the end of the first frame and 0.05 from the first sample of the second, a fall of 0.45 between two neighbouring samples. If the frame instead glides and holds, say, 320 samples, its first gain is about 0.997, its middle gain is 0.55 and its last is 0.1, so the output runs from about 0.499 through 0.275 down to 0.05.

The filter has a second fault of its own. When alpha is zero, Decode takes a separate branch that writes scaled samples and never touches _lowPassPrev. Suppose a filtered frame ends at 0.4, some unfiltered frames follow and fade to silence, and then the cutoff returns with an alpha of 0.25. The first silent sample comes out as 0.75 times 0.4, which is 0.3: a thump made from a value that stopped being relevant several frames ago.

I can remove that branch altogether by choosing a better value for "no filter". With alpha at 1 the one-pole formula gives 1 times the sample plus 0 times the previous output, which is the sample itself. So a cutoff of zero should map to 1 instead of 0. The memory then always holds the latest output, the example above yields 0, and switching the filter on or off becomes an ordinary glide of alpha between 1 and some smaller number. A separate wet and dry mix would do the same job with more state.

Gain and alpha always travel together, so I want them in one small value, FrameShape, with an interpolation between two of them. Decode receives the shape that the frame should end on and starts from the one the last frame reached. Both coefficients of the filter stay between 0 and 1 throughout the glide, so every output remains a weighted average of the current sample and the previous output, and moving alpha inside a frame cannot make the filter unstable.

I considered a short ramp of a few milliseconds at the head of each frame. It removes the click too, but a steadily changing gain would then become a staircase of brief slopes and flats. Using the full frame joins successive packets into a continuous line. The price is that a packet's settings are only fully reached on its last sample, a lag of at most one frame, which I accept for loudness and muffling.

Concealment needs the same care. An empty payload currently reuses the settings of the previous packet, so after a gap the whole difference falls on the packet that ends it. Yet Process already holds that packet in waiting when it decides to conceal. If k frames are missing, moving by one part in k + 1 of the remaining distance on each frame spreads the change evenly, because the packet itself supplies the final share.

With the next sequence at 10, the lowest waiting packet at 13, and a gain going from 1 to about 0.2, the three concealed frames today all play at 1 and frame 13 drops to 0.2. With equal shares the fractions are one quarter, one third and one half, so those frames end at 0.8, 0.6 and 0.4, and frame 13 finishes at 0.2. If a missing packet turns up in time after all, it goes through the ordinary path and glides to its own settings.

Gliding is wrong in some places. The first frame has no earlier settings, and starting it from silence or from unity would alter the level of a stream's opening packet. The tests measure the level of a single packet at a given gain, so that frame has to come out as it does now. A flag that begins as true makes the frame start and end on the same shape, which is a flat gain.

A gap of more than five frames is similar. Playback jumps to the waiting packet, the sound is already discontinuous, and the old gain may be badly out of date, so I set the flag there as well. A pause in speech is the less obvious case: if the sender stops without advancing its sequence, the next packet looks contiguous although the speaker may have moved far away. The arrival time is already stored on each pending packet, so comparing it with the last one used lets me treat more than 200 ms as a fresh start.

That comparison has to be written as the new arrival being greater than the old one plus 200, not as a subtraction. Arrival times are unsigned, and reordered packets can play with a smaller arrival time than the one before; the subtraction would wrap to an enormous value and trigger a snap in the middle of speech. The same check should run for a waiting packet when a frame is concealed in front of it, so that concealment after a long pause does not begin from stale settings either.

Failures need a clear rule. When the decoder throws, Decode reports the drop and returns without producing anything, so the reached shape and the flag must stay as they were; the next frame that really yields samples starts from what was last heard. A decoder result of zero samples should do the same, and leaving early there also keeps the division by the frame's length out of reach. No sample has been queued in that case, so the trimming at the end has nothing to do.

Constant settings must reproduce today's values exactly, not merely closely. Interpolating as start plus difference times fraction gives precisely the start when the difference is zero, and the order of the scale and filter arithmetic stays the same. The reached shape is stored as the target itself, so rounding inside one glide never leaks into the next frame. The number of samples is untouched, since each decoded sample still enters the queue once, and the late, gap and overflow reports do not depend on any of this.

Tests should pin the opening packet at its exact gain, and identical output for a run of packets with equal settings. A gain change should show no step at the frame boundary beyond what the decoded signal itself contains, and a two or three frame gap should end on the waiting packet's level. I would also cover filter on, off and on again with silence in between, plus a contiguous packet arriving 201 ms after the last one, which must start at its own gain, against one at 200 ms, which must glide.

@@ -1,7 +1,8 @@
 /*
  * Buffers incoming Opus packets by sequence number, releases them in order once a jitter delay has
- * passed, and decodes each into float samples with that packet's gain and optional one-pole
- * low-pass applied. Enqueue fills a sorted pending map and sets the next expected sequence.
+ * passed, and decodes each into float samples with a gain and optional one-pole low-pass applied.
+ * Both settings glide over each frame to the values its packet asks for, so that a change between
+ * packets does not click. Enqueue fills a sorted pending map and sets the next expected sequence.
  * Process, called repeatedly with the current time, drains the map in order, concealing short gaps
  * and skipping long ones. TryReadSample then pulls the output one sample at a time. The pending
  * map, the next sequence, the sample queue and the filter's last output are shared by all three.
@@ -25,13 +26,22 @@
     /// </summary>
     private const int MaxDecodedSamples = 16000;
     private const int MaxDecodeFramesPerProcess = 6;
+    /// <summary>
+    /// A packet arriving more than this long after the last one used counts as a fresh start, and
+    /// its gain and filter apply at once instead of gliding from outdated values.
+    /// </summary>
+    private const ulong PauseResetMs = 200;
 
     private readonly IOpusDecoder _decoder;
     private bool _initialized;
     private bool _playoutStarted;
     private uint _nextSequence;
     private ulong _firstArrivalMs;
-    private float _lowPassAlpha;
+    private ulong _lastUsedArrivalMs;
+    /// <summary>
+    /// The last output sample. It is kept up to date even while the filter is off, so that turning
+    /// the filter on continues from what was just heard.
+    /// </summary>
     private float _lowPassPrev;
     /// <summary>
     /// Sorted so the first key is always the lowest pending sequence.
@@ -39,7 +49,15 @@
     private readonly SortedDictionary<uint, PendingPacket> _pendingPackets = new SortedDictionary<uint, PendingPacket>();
     private readonly Queue<float> _decodedSamples = new Queue<float>();
     private readonly short[] _decodedPcm = new short[VoiceConstants.FrameSize];
-    private float _currentGainLinear = 1f;
+    /// <summary>
+    /// The gain and filter setting reached at the end of the last frame that produced samples.
+    /// </summary>
+    private FrameShape _currentShape;
+    /// <summary>
+    /// When set, the next frame uses its target settings from its first sample. Cleared once a
+    /// frame has produced samples.
+    /// </summary>
+    private bool _snapShape = true;
     private readonly Action<VoiceDropReason>? _dropSink;
 
     /// <summary>
@@ -119,9 +137,7 @@
             if (_pendingPackets.TryGetValue(_nextSequence, out PendingPacket packet))
             {
                 _pendingPackets.Remove(_nextSequence);
-                _currentGainLinear = DbToLinear(packet.GainDb);
-                _lowPassAlpha = ComputeLowPassAlpha(packet.LowPassCutoffHz);
-                Decode(packet.Payload.AsSpan());
+                Decode(packet.Payload.AsSpan(), NextTarget(packet, 0u));
                 _nextSequence++;
                 continue;
             }
@@ -143,15 +159,18 @@
             // Example: next 10 and lowest pending 17 gives a gap of 7, so playback jumps to 17.
             // With lowest 13 the gap is 3, so frames 10, 11 and 12 are concealed, one per loop
             // pass.
-            if (first - _nextSequence > 5u)
+            uint missing = first - _nextSequence;
+            if (missing > 5u)
             {
                 _nextSequence = first;
+                // The sound is already broken here, so there is nothing to glide from.
+                _snapShape = true;
                 _dropSink?.Invoke(VoiceDropReason.ListenerGapSkip);
             }
             else
             {
-                // In the PLC path:
-                Decode(ReadOnlySpan<byte>.Empty);
+                // In the PLC path the settings move toward those of the waiting packet.
+                Decode(ReadOnlySpan<byte>.Empty, NextTarget(waiting, missing));
                 _nextSequence++;
             }
         }
@@ -162,13 +181,33 @@
         return _decodedSamples.TryDequeue(out sample);
     }
 
-    private void Decode(ReadOnlySpan<byte> payload)
+    /// <summary>
+    /// Picks the settings the next frame should end on. The packet is the one being played, with
+    /// nothing missing, or the one waiting behind that many missing frames.
+    /// </summary>
+    private FrameShape NextTarget(PendingPacket packet, uint missing)
+    {
+        // Compared by addition because reordered packets can have an earlier arrival than the
+        // last one used.
+        if (packet.ArrivalMs > _lastUsedArrivalMs + PauseResetMs)
+            _snapShape = true;
+        _lastUsedArrivalMs = packet.ArrivalMs;
+
+        FrameShape target = FrameShape.FromPacket(packet);
+        if (_snapShape || missing == 0u)
+            return target;
+
+        // Example: with 3 frames missing the concealed frames cover 1/4, then 1/3, then 1/2 of
+        // what remains. Those are equal steps, and the packet itself makes the last one.
+        return FrameShape.Lerp(_currentShape, target, 1f / (missing + 1u));
+    }
+
+    private void Decode(ReadOnlySpan<byte> payload, FrameShape target)
     {
         int count;
         try
         {
-            // An empty payload asks the decoder for concealment, which reuses the previous
-            // packet's gain and filter.
+            // An empty payload asks the decoder for concealment.
             count = _decoder.Decode(payload, _decodedPcm.AsSpan(), VoiceConstants.FrameSize, false);
         }
         catch
@@ -178,27 +217,26 @@
         }
 
         count = Math.Clamp(count, 0, VoiceConstants.FrameSize);
-        // Example: -6 dB gives about 0.501, so a PCM value of 16384 becomes about 0.25.
-        float scale = _currentGainLinear / 32768f;
-        float alpha = _lowPassAlpha;
-
-        if (alpha <= 0f)
-        {
-            for (int i = 0; i < count; i++)
-                _decodedSamples.Enqueue(_decodedPcm[i] * scale);
-        }
-        else
-        {
-            float prev = _lowPassPrev;
-            for (int i = 0; i < count; i++)
-            {
-                float sample = _decodedPcm[i] * scale;
-                // One-pole smoothing, carried across frames through _lowPassPrev.
-                prev = alpha * sample + (1f - alpha) * prev;
-                _decodedSamples.Enqueue(prev);
-            }
-            _lowPassPrev = prev;
-        }
+        // Without samples the glide has not moved, so the reached settings stay as they are.
+        if (count == 0)
+            return;
+
+        FrameShape start = _snapShape ? target : _currentShape;
+        float prev = _lowPassPrev;
+        for (int i = 0; i < count; i++)
+        {
+            // The last sample of the frame lands on the target.
+            FrameShape shape = FrameShape.Lerp(start, target, (i + 1) / (float)count);
+            // Example: -6 dB gives about 0.501, so a PCM value of 16384 becomes about 0.25.
+            float sample = _decodedPcm[i] * (shape.Gain / 32768f);
+            // One-pole smoothing, carried across frames through _lowPassPrev. An alpha of 1
+            // passes the sample through unchanged.
+            prev = shape.LowPassAlpha * sample + (1f - shape.LowPassAlpha) * prev;
+            _decodedSamples.Enqueue(prev);
+        }
+        _lowPassPrev = prev;
+        _currentShape = target;
+        _snapShape = false;
 
         while (_decodedSamples.Count > MaxDecodedSamples)
             _decodedSamples.Dequeue();
@@ -219,9 +257,10 @@
 
     private static float ComputeLowPassAlpha(ushort cutoffHz)
     {
-        // A cutoff of zero turns the filter off, which sends Decode down its unfiltered path.
+        // A cutoff of zero turns the filter off. An alpha of 1 does that without a separate path,
+        // because each output is then exactly the incoming sample.
         if (cutoffHz <= 0)
-            return 0f;
+            return 1f;
 
         float rc = 1f / (MathF.Tau * cutoffHz);
         float dt = 1f / VoiceConstants.SampleRate;
@@ -231,4 +270,25 @@
     }
 
     private readonly record struct PendingPacket(byte[] Payload, sbyte GainDb, ushort LowPassCutoffHz, ulong ArrivalMs);
+
+    /// <summary>
+    /// The linear gain and low-pass coefficient applied to a sample.
+    /// </summary>
+    private readonly record struct FrameShape(float Gain, float LowPassAlpha)
+    {
+        public static FrameShape FromPacket(PendingPacket packet)
+        {
+            return new FrameShape(DbToLinear(packet.GainDb), ComputeLowPassAlpha(packet.LowPassCutoffHz));
+        }
+
+        /// <summary>
+        /// Written as start plus difference so that equal ends give exactly that value.
+        /// </summary>
+        public static FrameShape Lerp(FrameShape from, FrameShape to, float t)
+        {
+            return new FrameShape(
+                from.Gain + (to.Gain - from.Gain) * t,
+                from.LowPassAlpha + (to.LowPassAlpha - from.LowPassAlpha) * t);
+        }
+    }
 }
